Ships in the ending and travel scenes set off at full speed in a single frame and stop just as suddenly at the target, which looks mechanical, especially on long flights. Whoever sets a ship's trajectory should be able to ask for it to gain speed at the start, lose speed at the end, or both, and still have it arrive in the requested time. Flights that don't ask for this must look as they do today. Also, a ship that has been initialised or reset should hover where it is until it gets a new trajectory, rather than heading for its previous target.

The flight today is driven by distance. Each call to Process works out one speed, the full length of the path divided by TimeToReachTarget, and moves BasePosition toward TargetPosition by that speed times delta. The speed is therefore the same on the first frame, in the middle and on the last frame. Nothing in SetTrajectory lets the owner ask for anything else, since it takes only two points and a time.

For a flight from (0,0) to (300,0) over 3 seconds, that gives 100 units per second from the very first frame. At 60 frames per second the ship covers about 1.67 units in its last frame and nothing in the next. The hover wobble continues on top, but the path underneath it has a hard edge at both ends. One owner flies a 12 second leg and a 6 second leg between the same two points in opposite directions, and on flights that long the abrupt end is probably easy to notice.

The method already computes progressToTargetPercent, but nothing reads it, and it holds the share of the distance still to go, not the share done. I could scale the speed by it, and that would slow the ship near the target. But a speed proportional to the remaining distance approaches the target ever more slowly, so the arrival time would no longer be what the caller passed. The time is the one promise SetTrajectory makes, so I want a scheme where it holds by construction.

So I make time the thing that advances. FlightProgress runs from 0 to 1 and grows by delta over TimeToReachTarget, and the position is looked up from it. Between the two sits a mapping from share of time to share of path: speed rises evenly during the ease-in part, stays level, then falls evenly during the ease-out part. The level speed has to be higher than the plain average to make up for the slow parts, and the factor is one over one minus half the sum of the two fractions. I prefer this to a fixed smooth curve because the caller may want only one end softened, for instance when a ship enters from outside the view already at speed.

Take the same 300 unit flight with no ease-in and an ease-out of 0.5. The factor is 1 / 0.75, about 1.333, so the ship cruises at about 133 units per second. After 1.5 seconds it is at x = 200, where today it is at 150, and after 2.25 seconds it is at 275 where today it is at 225. One sixtieth of a second before arrival it has about 0.012 units left, so the stop can no longer be seen. With 0.25 at both ends it is at 50 after 0.75 seconds, against 75 today, and exactly halfway at 1.5 seconds, as now.

Existing callers pass three arguments, so the two fractions become optional trailing parameters with a default of zero. With both at zero the factor is 1, neither eased branch is taken, and the mapping returns the progress it was given. The path is then the same straight line at the same constant speed, apart from float rounding: a half second step on the example flight still moves the ship 50 units. The hover calculation stays untouched.

The fractions need limits. If they add up to more than 1, the two eased parts overlap and the mapping jumps. I clamp the first to the range 0 to 1 and the second to whatever the first leaves. At the extremes, an ease-in of 1 turns into the square of the progress, which still ends at 1. Both divisions by a fraction sit behind comparisons that cannot succeed during a flight when that fraction is zero.

A flight time of zero deserves care, because one owner passes a stagger value as the time and the first ship's stagger may well be zero. Today the speed becomes infinite and MoveToward lands on the target in the first frame. With progress, the step becomes infinite and MoveToward on the float lands on 1 in the same way. On arrival I take TargetPosition itself instead of the interpolated point, because interpolation can miss by a rounding error and today's code stops exactly on the target.

Looking positions up from the start point makes Init and Reset matter more. Today Reset puts BasePosition back but leaves TargetPosition alone, so a later Process call moves the ship away again: with a home of (50,0) after the example flight, half a second takes it to x = 100 plus wobble. Left alone, the new scheme would snap it onto the old path instead. Setting FlightProgress to 1 in both methods means there is no flight, so the ship hovers in place. That also covers a ship that is initialised and processed without ever getting a trajectory, which today stays put only because its start and target are both at the origin and the speed comes out as zero.

A test should check BasePosition's path through Position with the wobble allowed for, up to 30 units sideways and 5 vertically, or check the mapping on its own. The cases I would pin down are the unchanged linear flight, on-time arrival for several pairs of fractions including a pair that sums to more than 1, a zero flight time, and Process after Reset staying at the home pose. Starting a second trajectory mid-flight should also begin from its own start point with progress back at 0.

@@ -1,8 +1,8 @@
 /*
- * Flies a ship sprite in a straight line from a start point to a target at constant speed, with a
- * random hover wobble on top. Init records the pose that Reset restores, SetTrajectory places and
- * shows the ship, and the owner calls Process each frame. BasePosition is the wobble-free point on
- * the path.
+ * Flies a ship sprite in a straight line from a start point to a target, at constant speed or with
+ * optional speeding up and slowing down, and a random hover wobble on top. Init records the pose
+ * that Reset restores, SetTrajectory places and shows the ship, and the owner calls Process each
+ * frame. BasePosition is the wobble-free point on the path.
  */
 using Godot;
 
@@ -15,6 +15,10 @@
 	private Vector2 StartPosition;
 	private Vector2 TargetPosition;
 	private float TimeToReachTarget = 3.0f;
+	// Share of the flight time that has passed; at 1 there is no flight and the ship only hovers.
+	private float FlightProgress;
+	private float EaseInFraction;
+	private float EaseOutFraction;
 
 	private Vector2 BasePosition;
 
@@ -43,21 +47,32 @@
 		StartingPosition = Position;
 		StartVisible = Visible;
 		BasePosition = Position;
+		FlightProgress = 1.0f;
 	}
 
 	public void Reset()
 	{
 		Position = StartingPosition;
 		BasePosition = StartingPosition;
+		FlightProgress = 1.0f;
 		Visible = StartVisible;
 	}
 
-	public void SetTrajectory(Vector2 startPosition, Vector2 targetPosition, float timeToReachTarget)
+	/// <summary>
+	/// easeIn and easeOut are the shares of the flight time, 0 to 1, spent speeding up and slowing
+	/// down. The ship arrives after timeToReachTarget seconds either way.
+	/// </summary>
+	public void SetTrajectory(Vector2 startPosition, Vector2 targetPosition, float timeToReachTarget,
+		float easeIn = 0.0f, float easeOut = 0.0f)
 	{
 		GD.Print($"Setting trajectory for friendly ship from {startPosition} to {targetPosition}");
 		StartPosition = startPosition;
 		TargetPosition = targetPosition;
 		TimeToReachTarget = timeToReachTarget;
+		EaseInFraction = Mathf.Clamp(easeIn, 0.0f, 1.0f);
+		// Slowing down can only take the time that speeding up leaves.
+		EaseOutFraction = Mathf.Clamp(easeOut, 0.0f, 1.0f - EaseInFraction);
+		FlightProgress = 0.0f;
 		Position = startPosition;
 		BasePosition = startPosition;
 		Show();
@@ -69,22 +84,39 @@
 		var Y_Offset = 5.0f * Mathf.Sin((Time.GetTicksMsec() + RandomTimeOffset) / 1000.0f / Hover_Y_Period);
 		var hoverOffset = new Vector2(X_Offset, Y_Offset);
 
-		// At the target only the hover applies, which also skips the speed math when start and
-		// target coincide.
-		if (BasePosition.DistanceTo(TargetPosition) > 0.0f)
+		// Without a flight under way only the hover applies.
+		if (FlightProgress < 1.0f)
 		{
-			var progressToTargetPercent = BasePosition.DistanceTo(TargetPosition) / StartPosition.DistanceTo(TargetPosition);
+			// MoveToward stops at exactly 1, where the target is used as it is because Lerp can
+			// miss it by a rounding error.
+			FlightProgress = Mathf.MoveToward(FlightProgress, 1.0f, delta / TimeToReachTarget);
+			BasePosition = FlightProgress < 1.0f
+				? StartPosition.Lerp(TargetPosition, EaseProgress(FlightProgress))
+				: TargetPosition;
+		}
 
-			// From (0,0) to (300,0) over 3 s gives 100 units/s; MoveToward stops exactly at the
-			// target.
-			var targetSpeed = StartPosition.DistanceTo(TargetPosition) / TimeToReachTarget;
+		Position = BasePosition + hoverOffset;
+	}
 
-			BasePosition = BasePosition.MoveToward(TargetPosition, targetSpeed * delta);
-			Position = BasePosition + hoverOffset;
+	/// <summary>
+	/// Turns the share of time passed into the share of the path covered.
+	/// </summary>
+	private float EaseProgress(float progress)
+	{
+		// Faster than the average speed of 1 to make up for the eased parts; exactly 1 without any.
+		var cruiseSpeed = 1.0f / (1.0f - ((EaseInFraction + EaseOutFraction) * 0.5f));
+
+		if (progress < EaseInFraction)
+		{
+			return cruiseSpeed * progress * progress / (2.0f * EaseInFraction);
 		}
-		else
+
+		if (progress > 1.0f - EaseOutFraction)
 		{
-			Position = BasePosition + hoverOffset;
+			var timeLeft = 1.0f - progress;
+			return 1.0f - (cruiseSpeed * timeLeft * timeLeft / (2.0f * EaseOutFraction));
 		}
+
+		return cruiseSpeed * (progress - (EaseInFraction * 0.5f));
 	}
 }
